The confirmations shown before deleting a load case or its analysis cases say too little. Deleting a case gives no hint of how much is lost. Deleting analysis cases only says "the analysis cases of" the load case, even when just some were asked for, and it asks even when none of those asked for exist. Deletion cannot be undone, so each question should state the number of files and their total size. The analysis question should also name the cases about to go, staying readable when there are many, and should not appear when nothing matches.

Both delete actions ask one question and then remove folders recursively, with no way back. The user decides on the strength of that question alone, so what it says matters more than anything else in these methods. At present DeleteAction offers the node text and "and all its files?", which reads the same for an empty folder and for one holding gigabytes of results.

DeleteAnalysisAction is weaker still. It fetches all analysis folders, returns 0 if there are none, asks, and only afterwards looks at acNames inside the deleting loop. The question is therefore put before the method knows what it is going to delete. That order is the cause of both faults: the text cannot name the cases, and it appears even if the filter then skips every folder.

Take a load case X.lcd with A.acd and B.acd on disk. With acNames holding only B.acd, the present text is "Delete the analysis cases of X.lcd?", which sounds like both, although only B.acd goes. With acNames holding only C.acd, the same question appears, the user says yes, nothing is removed and the result is 0. After the change the first call asks "Delete this analysis case of X.lcd?" with B.acd listed beneath, and the second returns 0 without a question.

So I choose the folders first, ask about exactly that list, and delete exactly that list. Just moving the acNames test into a second loop ahead of the question would silence the empty case, but it would leave two copies of the same condition that could drift apart. One list that feeds the question, the deletion and the returned count cannot disagree with itself. The matching rule stays as it is: null means all, otherwise the last portion of the folder name must be in acNames.

For the amount, I count the files in and below the folders and sum their lengths. Counting tree nodes instead would be cheaper, but the tree says nothing about result files, and those are the bulk of what disappears. The size is given in KB below one megabyte and in MB from there on, because a small case would otherwise show as 0.0 MB. Three files of 1,048,576 bytes each come out as "3 files, 3.0 MB", with the decimal sign of the user's culture. The same helper serves both actions, so the two questions speak alike.

The names need a limit. A load case with dozens of analysis cases would push the buttons off the screen, since the confirmation is probably an ordinary message box that grows with its text. I list at most ten names and then say how many more there are. With twelve chosen cases the user sees ten names and "and 2 more", while the heading still gives the full number, 12. With exactly ten, all are listed and no remainder is mentioned.

Walking the folders has a cost and a side effect. A very large case delays the question a little, which seems acceptable ahead of a recursive delete that has to visit the same files. If a subfolder cannot be read, the exception now arises while the question is being prepared rather than in the middle of the deletion, so nothing has been removed by then. I do not catch it, because the present code lets exceptions from Directory.Delete through as well, and a question with a wrong count would be worse than none.

For callers the signatures and the meaning of the results stay. Catalogs passes null for acNames and checks whether the count is above zero; with null every folder is chosen, so after a yes it gets the same number as today, and after a no it still gets 0. DeleteAction still returns false for a missing folder before any question, and true only after deleting. The visible difference is the wording, plus the question that no longer appears when acNames matches nothing.

A test should pin down the selection with null, with one matching name and with a name that matches nothing, the last returning 0 without any confirmation. It should also check the text at one, ten and eleven chosen cases, and the count and size for an empty folder, which reads "0 files, 0.0 KB". Whether the confirmation dialog honours line breaks in its text still has to be checked, as I rely on them to set the names apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,9 +14,39 @@
 	/// </summary>
 	public class FrmLoadCaseSelectTN : FrmCapBase
 	{
+		/// <summary>The most case names a confirmation lists before it only counts the rest.</summary>
+		private const int MaxListedNames = 10;
+
 		private static string GetCaseFolder(TreeNode tn, string projectLocation)
 		{
 			return FileUtil.GetFullName(projectLocation, LoadCaseUtil.GetLoadAndAnalysisCaseCombinedName(tn));
+		}
+
+		/// <summary>Tells how many files the folders hold at any depth and their size, as in "12 files, 3.4 MB".</summary>
+		private static string DescribeFiles(IEnumerable<string> folders)
+		{
+			int count = 0;
+			long bytes = 0;
+			foreach (string folder in folders)
+			{
+				foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
+				{
+					count++;
+					bytes += file.Length;
+				}
+			}
+			double kb = bytes / 1024.0;
+			string size = kb < 1024 ? kb.ToString("0.0") + " KB" : (kb / 1024).ToString("0.0") + " MB";
+			return count + (count == 1 ? " file, " : " files, ") + size;
+		}
+
+		/// <summary>Lists the names of the folders, one per line, up to MaxListedNames of them.</summary>
+		private static string ListNames(List<string> folders)
+		{
+			string names = "";
+			for (int i = 0; i < folders.Count && i < MaxListedNames; i++) names += "\n    " + FileUtil.GetLastPortionName(folders[i]);
+			if (folders.Count > MaxListedNames) names += "\n    and " + (folders.Count - MaxListedNames) + " more";
+			return names;
 		}
 
 		/// <summary>
@@ -50,28 +81,31 @@
 		{
 			string folder = GetCaseFolder(tn, projectLocation);
 			if (!Directory.Exists(folder)) return false;
-			if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Delete " + tn.Text + " and all its files?"))) return false;
+			string question = "Delete " + tn.Text + " and all its files?\n\n" + DescribeFiles(new string[] { folder });
+			if (!DialogResult.Yes.Equals(MessageUtil.Confirmation(question))) return false;
 			Directory.Delete(folder, true);
 			return true;
 		}
 
 		/// <summary>
 		/// Deletes the analysis cases of a load case, those named in acNames or (null) all of
-		/// them, after a confirmation; returns how many were deleted.
+		/// them, after a confirmation that names them; returns how many were deleted. Does not
+		/// ask if there is nothing to delete.
 		/// </summary>
 		public static int DeleteAnalysisAction(TreeNode tn, string projectLocation, string[] acNames)
 		{
-			string[] folders = LoadCaseUtil.GetAnalysisFolderFullNames(GetCaseFolder(tn, projectLocation));
-			if (folders.Length == 0) return 0;
-			if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Delete the analysis cases of " + tn.Text + "?"))) return 0;
-			int count = 0;
-			foreach (string folder in folders)
+			List<string> chosen = new List<string>();
+			foreach (string folder in LoadCaseUtil.GetAnalysisFolderFullNames(GetCaseFolder(tn, projectLocation)))
 			{
 				if (acNames != null && System.Array.IndexOf(acNames, FileUtil.GetLastPortionName(folder)) < 0) continue;
-				Directory.Delete(folder, true);
-				count++;
+				chosen.Add(folder);
 			}
-			return count;
+			if (chosen.Count == 0) return 0;
+			string what = chosen.Count == 1 ? "this analysis case" : "these " + chosen.Count + " analysis cases";
+			string question = "Delete " + what + " of " + tn.Text + "?" + ListNames(chosen) + "\n\n" + DescribeFiles(chosen);
+			if (!DialogResult.Yes.Equals(MessageUtil.Confirmation(question))) return 0;
+			foreach (string folder in chosen) Directory.Delete(folder, true);
+			return chosen.Count;
 		}
 	}
 }
